The short number format tops out at T, so larger amounts come out as "5000T", "5000000T" and so on, which defeats the point of shortening them. Worse, the conversion only works up to about 7.9e28. Past that it throws instead of returning text, even though the money and earning values are BigIntegers that can keep growing in an idle-style economy. The short form should keep naming units past T and should work for numbers of any size. Output below a quadrillion must stay the same: the same flooring, the same negative handling and the same decimal separator.

Today NumberToString begins by casting the BigInteger to decimal. It then divides by 1000 while the absolute value is at least 1000 and the unit index is below units.Length - 1. The units table holds only "", "K", "M", "B" and "T", so the loop stops at T. Anything from a quadrillion upward keeps growing in front of the T: 5000000000000000 becomes 5000 with unit T and prints "5000T". The cast itself is the harder limit. Decimal tops out near 7.9e28, and a larger BigInteger makes the explicit conversion throw an OverflowException. The stats screen passes the total money and the current earning rate straight in, so the display would crash once a player's total got that far.

The two problems have separate causes and need separate fixes. The narrow unit table causes the "5000T" output, so the table needs more entries. The decimal detour causes the overflow, so the arithmetic has to stay in BigInteger from start to finish. Widening the table alone would not help, because the cast happens before any division.

For more units I follow the common idle-game convention: after T come letter pairs "aa", "ab" and so on up to "zz", one per further power of 1000. I build the table once in a small static helper that takes the named prefix ("", "K", "M", "B", "T") and appends the 676 pairs. That keeps the known names readable and avoids writing out hundreds of literals. The loop condition still reads units.Length - 1, so it picks up the longer table without change. Past "zz", the scale of 10^2040, the last unit simply keeps absorbing larger values as T does now. That cannot overflow any more, so it is harmless.

To drop decimal, I count the unit on BigInteger.Abs(number), dividing by 1000 with integer division. For a non-negative integer n, n / 1000^k is at least 1000 exactly when floor(n / 1000^k) is at least 1000, so the integer loop stops at the same unit the exact decimal loop reached. For 1234567 both give unit 2, "M".

The tricky part is keeping the one-decimal floor. The current code computes Math.Floor(value * 10) / 10. That floors toward negative infinity: -1550 becomes -1.55, then -15.5, which floors to -16, and prints "-1.6K". BigInteger.Divide truncates toward zero, so using it directly would print "-1.5K" and quietly change negative output. Instead I divide the original number by 10^(3*unit - 1), which gives the value in tenths of the unit. I use BigInteger.DivRem and subtract one from the quotient when the remainder is negative. That is a true floor division and matches Math.Floor on the exact decimal value. For 1990 the divisor is 100, the quotient is 19 and the remainder 90, so the result is "1.9K", as the existing comment promises. For -1550 the quotient is -15 with remainder -50, which adjusts to -16 and prints "-1.6K", the same as today.

Formatting the tenths by hand must reproduce ToString("0.#"). That format drops a trailing zero decimal, so 1000 prints "1K" and not "1.0K", and it uses the current culture's decimal separator and negative sign. I split the absolute tenths into whole and fraction with / 10 and % 10. The separator and fraction digit are appended only when the fraction is nonzero. The separator and the minus sign are taken from NumberFormatInfo.CurrentInfo, so a German locale still sees "1,5K". That needs the System.Globalization import. For unit 0, the number is below 1000 in magnitude, and the old value.ToString("0") printed it whole. BigInteger.ToString() gives the same digits and sign, so that branch just returns it, with units[0] appended as before.

Now two inputs under both versions. With 2300000, the current code divides to 2.3 at unit M, floors to 2.3 and prints "2.3M". The new code finds unit 2, divides by 10^5 to get 23 tenths and prints "2.3M". With 5000000000000000, the current code stops at T and prints "5000T". The new code continues to unit 5, the first letter pair, divides by 10^14 to get 50 tenths and prints "5aa". With 10^30, the current code throws on the cast. The new code returns "1af".

The magnitude of |tenths| when unit is above 0 is at least 10, because the magnitude was at least 1000 before the last division. So a value like "-0.5K" cannot appear, and the sign logic only meets values with a nonzero whole part. That matches the old path, where the floored value was at least 1 in magnitude.

Callers do not change. The function keeps its name and signature as an extension on BigInteger, and both call sites pass a BigInteger and assign the string. Only numbers of a quadrillion and above print differently, and that difference is the request. The comments in the method describe "ends as 5000 with unit T", so I rewrite them for the new last unit, and I extend the summary with the letter-pair example.

A test should pin down 999, 1000, 1500, 1990, -1550, 2300000 and 999999999999999, whose output stays "999.9T". It should cover 1e15 as "1aa" and a value far beyond decimal range, which must return text without throwing. It should also run under a culture with a comma separator and check that the comma appears.

@@ -5,6 +5,7 @@
  * UpdateChild reuses the children of a transform, and SetTermParam fills a localized term.
  */
 using System;
+using System.Globalization;
 using System.Numerics;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -14,7 +15,19 @@
 
 public static class Extend
 {
-    static readonly string[] units = { "", "K", "M", "B", "T" };
+    // Named units up to T, then the letter pairs aa, ab, ... zz, one per further power of 1000.
+    static readonly string[] units = BuildUnits("", "K", "M", "B", "T");
+
+    static string[] BuildUnits(params string[] named)
+    {
+        var result = new string[named.Length + 26 * 26];
+        named.CopyTo(result, 0);
+        int index = named.Length;
+        for (char first = 'a'; first <= 'z'; first++)
+            for (char second = 'a'; second <= 'z'; second++)
+                result[index++] = first.ToString() + second;
+        return result;
+    }
 
     static FieldInfo[] SerializedFields(object obj)
     {
@@ -44,22 +57,35 @@
     }
 
     /// <summary>
-    /// Short form of a number: 1500 gives "1.5K", 2300000 gives "2.3M".
+    /// Short form of a number: 1500 gives "1.5K", 2300000 gives "2.3M", and past T the letter
+    /// pairs follow, so 5000000000000000 gives "5aa". Works for numbers of any size.
     /// </summary>
     public static string NumberToString(this BigInteger number)
     {
         int unit = 0;
-        decimal value = (decimal)number;
-        // Divides by 1000 until the value is below 1000 or reaches T, the last unit. 1234567
-        // becomes 1.234567 with unit M, and 5000000000000000 ends as 5000 with unit T.
-        while (Math.Abs(value) >= 1000 && unit < units.Length - 1)
+        var magnitude = BigInteger.Abs(number);
+        // Divides by 1000 until the magnitude is below 1000 or reaches zz, the last unit. 1234567
+        // gets unit M, and 5000000000000000 gets unit aa.
+        while (magnitude >= 1000 && unit < units.Length - 1)
         {
-            value /= 1000;
+            magnitude /= 1000;
             unit++;
         }
+        // Below 1000 the number prints whole.
+        if (unit == 0)
+            return number.ToString() + units[unit];
         // Above unit 0 the value is floored to one decimal, not rounded, so 1990 shows as 1.9K.
-        // Below 1000 the number prints whole.
-        return (unit == 0 ? value.ToString("0") : (Math.Floor(value * 10) / 10).ToString("0.#")) + units[unit];
+        // The floor counts tenths of the unit toward negative infinity, so -1550 shows as -1.6K.
+        BigInteger remainder;
+        var tenths = BigInteger.DivRem(number, BigInteger.Pow(10, 3 * unit - 1), out remainder);
+        if (remainder.Sign < 0)
+            tenths -= 1;
+        var format = NumberFormatInfo.CurrentInfo;
+        var digits = BigInteger.Abs(tenths);
+        var text = (digits / 10).ToString(format);
+        if (!(digits % 10).IsZero)
+            text += format.NumberDecimalSeparator + (digits % 10).ToString(format);
+        return (tenths.Sign < 0 ? format.NegativeSign : "") + text + units[unit];
     }
 
     /// <summary>
